The editors for a financial plan, a finance folder, a document type and a journal open only one window each. Asking for a second record while one is open brings the first record's window forward and drops the requested id, so a user can end up looking at, or changing, the wrong record. Each of these four should have its own window per record. Asking again for a record that is already open should still bring its existing window forward, and several windows of one kind should not open exactly on top of each other. Other windows keep behaving as they do.

The four methods share one shape. Each keeps the last form it built in a field, and if that form is neither null nor disposed, it activates it and returns it. The id argument only reaches the constructor when no live form exists. The summaries admit this: typ_id and dziennik_id are described as ignored while an instance is open, and plan_id and folder_id count only on creation.

For an editor bound to one record, that is the wrong answer to the call. If plan 5 is open and Show_frm_finplan_edit(8) is called, the present condition finds the live form, activates it and returns the window for plan 5. Nothing tells the caller or the user that 8 was dropped. The frm_finplan window and the frm_fin_definicje window both keep the returned form in a local, so they probably carry on with it as if it were the editor for the id they passed.

The smallest cure I can think of is to close the open form and build a new one when the ids differ. I reject it because the open editor may hold unsaved input, and a request to look at another record should not put that at risk. It would also stop the user comparing two records side by side, which is half the value of separate windows in an MDI program.

Pushing the new id into the open form, the way the price calculator is fed new data, has the same drawback. It would also need every editor to know how to reload itself for another record, which I have no grounds to assume. A window per record needs nothing from the editors beyond the constructors that are already called here.

To find the right window I need to know which id each one was opened for. The editors may expose their id, but probably not under one common name, and I would rather not touch four other classes. Using Tag on the form is tempting, but an editor might use it for its own purposes. So the main window keeps a private dictionary from form to id, _edytoryRekordow, which stays entirely inside this class.

The lookup has to match on type as well as id. A folder with id 3 and a journal with id 3 are unrelated records, and both could be open at once. ZnajdzEdytorRekordu therefore takes the form type as a type parameter, casts each candidate with as, and returns only a live form of that type whose stored id equals the requested one. If nothing matches it returns null and the method builds a new editor.

Entries must not outlive their windows, or closed forms would be held in memory by the main window. The registration subscribes to Disposed on the form and removes the entry there. I choose Disposed over FormClosed because the present condition also treats a form as open until it is disposed, so the moment at which a window stops counting stays the same. The lookup still checks IsDisposed, which costs nothing and keeps the old test in plain sight.

The existing fields stay. Each is assigned before the form is placed and shown, exactly as now, so code that runs while the editor loads and reads the field would find the new form. When an already open window is found, the field is pointed at it too, so it always names the editor asked for most recently. If that one is closed while an older one stays open, the field refers to a disposed form. Any other part of the class that reads these four fields has to be checked for that, though a disposed form was already possible there.

Separate windows bring a new problem: placement. UstawForme with no point falls back to the default corner, so a second plan editor would land precisely over the first and look as if it had replaced it. That would recreate the confusion I am trying to remove. UstawEdytorRekordu therefore calls UstawForme first and then, as long as another tracked editor of the same type has the same location, moves the new form right and down by SystemInformation.CaptionHeight.

I prefer testing for an occupied location to counting open windows. With a count, opening two, closing the first and opening a third would put the third exactly over the second if the offset were one step per open window. With the location test the third takes the free default corner. The loop ends because there are finitely many windows and each step moves the form further along. Many editors opened in a row can drift towards the bottom right, which I accept for a handful of windows.

Taking the example through, with a caption height of 23: the call for plan 5 opens its editor at the default corner, as it does today. The call for plan 8 finds no entry with id 8, builds a new form, and places it 23 pixels right of and below the corner. A further call for plan 5 returns the first window and activates it, and no third form appears. Under the present lines all three calls return the one window for plan 5.

Callers need no changes. The signatures and return types stay, the result is never null, and a single open editor still appears where UstawForme puts it. What a caller does notice is that a different id now yields a different form, which is what the call asks for. Code that assumed at most one such editor exists would need a look, but the two callers I know of take whatever form comes back.

One case I leave as it is: a record that does not exist yet. Callers probably pass one fixed id such as 0 for it, so a second request for a new record finds the first unsaved window and activates it, as happens now. If an editor stays open after saving, it remains tracked under the id it was opened with, so asking for the saved record by its real id would open a second window. Whether these editors close on saving still has to be checked.

A test should open the same editor type for ids 5 and 8 and expect two distinct forms at different locations, then ask for 5 again and expect the first form back. It should close the form for 5, ask for 5 once more and expect a fresh instance rather than the disposed one. It should also open a folder and a journal with the same id and expect neither to be returned for the other, each sitting at the default corner, since only editors of the same type push each other aside.

@@ -6,9 +6,12 @@
  * calculator strip. For the sales and purchase editors it also attaches a FormClosed handler. The
  * price calculator is the exception: it is reused by feeding it new data, and it sits inside the
  * window along the bottom edge. The constructor sets the toolbar icons, applies the display mode
- * and maps each document type to edit and preview handlers.
+ * and maps each document type to edit and preview handlers. The plan, finance folder, document
+ * type and journal editors also differ from the single-instance rule: they open one window per
+ * record id, and only a repeated call for the same id activates an open window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -195,18 +198,20 @@
 #endregion
 #region frm_finplan_edit
     /// <summary>
-    /// Plan editor. plan_id is used only when no live instance exists.
+    /// Plan editor, one window per plan_id. The field keeps the editor requested most recently.
     /// </summary>
     public frm_finplan_edit Show_frm_finplan_edit(long plan_id)
     {
         #region ...
-        if (_frm_finplan_edit !=null && !_frm_finplan_edit.IsDisposed)
-        {
-            _frm_finplan_edit.Activate();
-            return _frm_finplan_edit;
+        var okno = ZnajdzEdytorRekordu<frm_finplan_edit>(plan_id);
+        if (okno != null)
+        {
+            _frm_finplan_edit = okno;
+            okno.Activate();
+            return okno;
         }
         _frm_finplan_edit = new frm_finplan_edit(plan_id);
-        UstawForme(_frm_finplan_edit);
+        UstawEdytorRekordu(_frm_finplan_edit, plan_id);
         _frm_finplan_edit.Show();
         return _frm_finplan_edit;
         #endregion
@@ -290,18 +295,20 @@
 #endregion
 #region frm_finfolder_edit
     /// <summary>
-    /// folder_id applies only when the editor is created.
+    /// Folder editor, one window per folder_id. The field keeps the editor requested most recently.
     /// </summary>
     public frm_finfolder_edit Show_frm_finfolder_edit(long folder_id)
     {
         #region ...
-        if (_frm_finfolder_edit !=null && !_frm_finfolder_edit.IsDisposed)
-        {
-            _frm_finfolder_edit.Activate();
-            return _frm_finfolder_edit;
+        var okno = ZnajdzEdytorRekordu<frm_finfolder_edit>(folder_id);
+        if (okno != null)
+        {
+            _frm_finfolder_edit = okno;
+            okno.Activate();
+            return okno;
         }
         _frm_finfolder_edit = new frm_finfolder_edit(folder_id);
-        UstawForme(_frm_finfolder_edit);
+        UstawEdytorRekordu(_frm_finfolder_edit, folder_id);
         _frm_finfolder_edit.Show();
         return _frm_finfolder_edit;
         #endregion
@@ -309,18 +316,21 @@
 #endregion
 #region frm_doktyp_edit
     /// <summary>
-    /// Document type editor. typ_id is ignored while an instance is open.
+    /// Document type editor, one window per typ_id. The field keeps the editor requested most
+    /// recently.
     /// </summary>
     public frm_doktyp_edit Show_frm_doktyp_edit(long typ_id)
     {
         #region ...
-        if (_frm_doktyp_edit !=null && !_frm_doktyp_edit.IsDisposed)
-        {
-            _frm_doktyp_edit.Activate();
-            return _frm_doktyp_edit;
+        var okno = ZnajdzEdytorRekordu<frm_doktyp_edit>(typ_id);
+        if (okno != null)
+        {
+            _frm_doktyp_edit = okno;
+            okno.Activate();
+            return okno;
         }
         _frm_doktyp_edit = new frm_doktyp_edit(typ_id);
-        UstawForme(_frm_doktyp_edit);
+        UstawEdytorRekordu(_frm_doktyp_edit, typ_id);
         _frm_doktyp_edit.Show();
         return _frm_doktyp_edit;
         #endregion
@@ -328,18 +338,21 @@
 #endregion
 #region frm_finDziennik_edit
     /// <summary>
-    /// Journal editor. dziennik_id is ignored while an instance is open.
+    /// Journal editor, one window per dziennik_id. The field keeps the editor requested most
+    /// recently.
     /// </summary>
     public frm_fin_dziennik_edit Show_frm_fin_dziennik_edit(long dziennik_id)
     {
         #region ...
-        if (_frm_fin_dziennik_edit !=null && !_frm_fin_dziennik_edit.IsDisposed)
-        {
-            _frm_fin_dziennik_edit.Activate();
-            return _frm_fin_dziennik_edit;
+        var okno = ZnajdzEdytorRekordu<frm_fin_dziennik_edit>(dziennik_id);
+        if (okno != null)
+        {
+            _frm_fin_dziennik_edit = okno;
+            okno.Activate();
+            return okno;
         }
         _frm_fin_dziennik_edit = new frm_fin_dziennik_edit(dziennik_id);
-        UstawForme(_frm_fin_dziennik_edit);
+        UstawEdytorRekordu(_frm_fin_dziennik_edit, dziennik_id);
         _frm_fin_dziennik_edit.Show();
         return _frm_fin_dziennik_edit;
         #endregion
@@ -506,6 +519,45 @@
             if (form.GetType() == typ) return form;
         }
         return null;
+        #endregion
+    }
+
+    /// <summary>
+    /// The record id each open record editor was built for. An entry is dropped when its form is
+    /// disposed, so closed editors are not kept in memory.
+    /// </summary>
+    private readonly Dictionary<Form, long> _edytoryRekordow = new Dictionary<Form, long>();
+
+    /// <summary>
+    /// Returns the live editor of type T opened for rekord_id, or null if there is none. The type
+    /// is checked along with the id, because records of different kinds can share an id.
+    /// </summary>
+    private T ZnajdzEdytorRekordu<T>(long rekord_id) where T : Form
+    {
+        #region ...
+        foreach (var wpis in _edytoryRekordow)
+        {
+            var okno = wpis.Key as T;
+            if (okno != null && !okno.IsDisposed && wpis.Value == rekord_id) return okno;
+        }
+        return null;
+        #endregion
+    }
+    /// <summary>
+    /// Remembers the record a new editor belongs to and places the editor. While another editor of
+    /// the same type occupies the same location, the new one is moved right and down by the height
+    /// of a title bar, so that both stay visible.
+    /// </summary>
+    private void UstawEdytorRekordu(Form forma, long rekord_id)
+    {
+        #region ...
+        _edytoryRekordow[forma] = rekord_id;
+        forma.Disposed += (sender, e) => _edytoryRekordow.Remove(forma);
+
+        UstawForme(forma);
+        int krok = SystemInformation.CaptionHeight;
+        while (_edytoryRekordow.Keys.Any(f => f != forma && f.GetType() == forma.GetType() && f.Location == forma.Location))
+            forma.Location += new Size(krok, krok);
         #endregion
     }
 
